The RPC listener can only be bound to one local address. A host with several network interfaces, or one that should be reachable over both IPv4 and IPv6, has to run several listeners or open itself up on every interface. One listener should be able to serve a chosen set of addresses on a single shared port, with one discovery announcement, and start and stop as a unit: if any address cannot be opened, none stays open. The start error should also say which address failed, since today it is blank when binding fails. Existing single-address use must keep working.

TcpIpListener keeps one IPAddress and one Socket, and everything else in the class hangs off that pair. StartListening builds one endpoint, binds one socket and starts one accept loop, while a null _socket stands for "not listening". Nothing in that shape allows a second address, so a caller who wants two must create two listeners.

Two listeners are a poor substitute here because of discovery. The listener that opens the socket also creates the RpcDiscoveryServer with the host id and port. Two of them with the same discovery endpoint would probably compete for it, and giving it to only one ties the announcement to that one's lifetime. The caller would also have to undo the first listener by hand when the second fails to start. The set of addresses therefore belongs inside one listener.

The obvious alternative is IPAddress.Any, which is what the LabX RPC server passes today together with its port. That covers every IPv4 interface, but it cannot express "these two interfaces and no others", and it does not cover IPv6. Making one IPv6 socket serve both families would solve only the second half, and it would depend on socket options set in TcpIpRpcPort.CreateSocket. One socket per address covers both needs with calls the class already makes.

I replace the single socket with a list, _sockets, and let an empty list mean what null means now. IsListening becomes a count check, and StopListening closes each member and clears the list under the same lock. The accept callback already receives its socket as async state and compares it with the current one to detect a stale call. That comparison turns into a membership test, and EndAccept and BeginAccept then run on the socket the callback belongs to. With several loops running this matters, because re-arming any other socket would leave one address deaf and another with two accepts pending.

The new constructor takes the port, backlog and discovery endpoint first and the addresses last, as a params array. The order is deliberate. An overload starting with a collection of addresses would make a call with a literal null as its first argument ambiguous against the existing constructors. An int in first position cannot be confused with an IPAddress, so every existing call still resolves as it does now. The existing four-argument constructor keeps its null check and simply stores a one-element array.

All addresses share one port because the discovery server is given exactly one port to announce. Separate ports would need a richer announcement, and I do not want to touch that protocol. It follows that port 0 makes no sense with several addresses: the system could pick a different port for each, and no single number would describe the host. I reject that combination in the constructor. Port 0 with one address stays allowed and behaves as before, including the value handed to discovery.

The constructor also rejects an empty set, a null element and a repeated address. A repeat would otherwise surface later as an address-in-use error from Bind, which reads as if another process held the port. The addresses are copied into a private array, so a caller changing its own array after construction cannot alter what a later StartListening opens.

Starting happens in two passes. The first creates, binds and listens on every socket; only when all have succeeded does the second call BeginAccept on each. If the loops started one by one, a client could already be waiting on the first address when the second turns out to be unusable, and its accept would be under way on a listener about to fail. Each socket goes into _sockets before Bind, so the StopListening call in the catch block closes the failing one together with those opened earlier.

The error text needs care. At present endpointAddress is assigned only after BeginAccept, so a Bind failure on port 5000 produces "error trying to listen on " with nothing after it. With several addresses that would be useless, and a list of the ones that had already succeeded would point at the wrong place. I set it to the endpoint being attempted before its socket is created. After the first pass it becomes the joined list of bound endpoints, which the start log line uses, as does a failure while creating the discovery server.

Take new TcpIpListener(IPAddress.Any, 5000). Today a successful start logs "start listening on 0.0.0.0:5000", and it does so afterwards too, since joining one entry adds no separator. If the port is taken, the exception message goes from "error trying to listen on " to "error trying to listen on 0.0.0.0:5000". That is the one difference a single-address caller can notice, and the exception type and inner exception stay as they are. A port such as 70000 still fails while the endpoint is built, so that message keeps its blank address.

Now take port 5000 with IPAddress.Loopback and IPAddress.IPv6Loopback. The present constructors have no way to accept both. Afterwards a start logs "start listening on 127.0.0.1:5000, [::1]:5000", and a client on either address raises ConnectionEstablished on the same listener. If something else holds [::1]:5000, the message names [::1]:5000, the socket on 127.0.0.1 is closed again and IsListening returns false.

Subscribers see nothing new in kind. The loop is already re-armed before the connection is handled, so handlers can overlap even with one address; more addresses only make that more likely. The handler still receives a port wrapped around the accepted socket. An EndAccept failure on one address is logged and that loop re-arms, without affecting the others. Stopping logs one line with all the addresses, which for a single address reads exactly as today.

One combination has to be checked on the target platforms: IPAddress.Any together with IPAddress.IPv6Any on one port. It works when the IPv6 socket accepts only IPv6 traffic, which is probably the default, but CreateSocket might set something different. If the two do clash, the start fails cleanly and names the second address, so the outcome is visible and leaves nothing half open.

Tests should pin down that a client can connect through each of two loopback addresses, and that both refuse connections after StopListening. Another should occupy the second address beforehand and check that the exception names it, that the first address can be bound again straight away, and that a later StartListening on the same instance succeeds once the port is free. The constructor needs cases for no addresses, a null element, a duplicate and port 0 with two addresses. A single-address start and restart guards the existing use.

@@ -1,14 +1,16 @@
 /*
- * Accepts TCP connections for RPC and, when given a discovery endpoint, also runs a discovery
- * server that announces the host id and port. StartListening binds a socket and starts an accept
- * loop. Each callback re-arms BeginAccept, wraps the accepted socket in a TcpIpRpcPort and raises
- * ConnectionEstablished. _socketLock guards the socket and discovery server, which the caller's
- * thread and the accept callbacks share; a null _socket means not listening. StopListening closes
- * both, and Dispose calls it.
+ * Accepts TCP connections for RPC on one or more local addresses and, when given a discovery
+ * endpoint, also runs a discovery server that announces the host id and port. StartListening binds
+ * one socket per address, all on the same port, and starts an accept loop on each. Each callback
+ * re-arms BeginAccept, wraps the accepted socket in a TcpIpRpcPort and raises
+ * ConnectionEstablished. _socketLock guards the sockets and discovery server, which the caller's
+ * thread and the accept callbacks share; an empty _sockets means not listening. StopListening
+ * closes them all, and Dispose calls it.
  */
 namespace PRIRONOR.Spectra.MtRpc
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Sockets;
     using BaseFramework.Exceptions;
@@ -19,7 +21,7 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(TcpIpListener));
 
-        private readonly IPAddress _listeningAddress;
+        private readonly IPAddress[] _listeningAddresses;
 
         private readonly int _port;
 
@@ -29,7 +31,7 @@
 
         private readonly IPEndPoint _discoveryEndpoint;
 
-        private Socket _socket;
+        private readonly List<Socket> _sockets = new List<Socket>();
 
         private RpcDiscoveryServer _discoveryServer;
 
@@ -62,12 +64,60 @@
                 throw new ArgumentNullException("listeningAddress");
             }
 
-            _listeningAddress = listeningAddress;
+            _listeningAddresses = new[] { listeningAddress };
             _port = port;
             _maxBacklog = maxBacklog;
             _discoveryEndpoint = discoveryEndpoint;
         }
 
+        /// <summary>
+        /// Listens on several addresses at once, all on the same port, because the discovery server
+        /// announces a single port for the host.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No address is given, one is null or given twice, or the port is 0 for several addresses.
+        /// </exception>
+        public TcpIpListener(int port, int maxBacklog, IPEndPoint discoveryEndpoint, params IPAddress[] listeningAddresses)
+        {
+            if (listeningAddresses == null)
+            {
+                throw new ArgumentNullException("listeningAddresses");
+            }
+
+            if (listeningAddresses.Length == 0)
+            {
+                throw new ArgumentException("at least one address is needed", "listeningAddresses");
+            }
+
+            if (port == 0 && listeningAddresses.Length > 1)
+            {
+                // The system could pick a different port for each address.
+                throw new ArgumentException("several addresses need a fixed port", "port");
+            }
+
+            // The addresses are copied, so a later change to the caller's array has no effect.
+            var addresses = new List<IPAddress>();
+            foreach (var address in listeningAddresses)
+            {
+                if (address == null)
+                {
+                    throw new ArgumentException("an address is null", "listeningAddresses");
+                }
+
+                if (addresses.Contains(address))
+                {
+                    throw new ArgumentException(string.Format("the address {0} is given more than once", address), "listeningAddresses");
+                }
+
+                addresses.Add(address);
+            }
+
+            _listeningAddresses = addresses.ToArray();
+            _port = port;
+            _maxBacklog = maxBacklog;
+            _discoveryEndpoint = discoveryEndpoint;
+        }
+
         /// <exception cref="InvalidOperationException">the listener is already listening</exception>
         /// <exception cref="SpectraCommunicationException">On any errors.</exception>
         public void StartListening(string hostId)
@@ -77,31 +127,46 @@
                 throw new InvalidOperationException("the listener is already listening");
             }
 
-            // This stays empty if the failure happens before the socket is bound, so the log line
-            // and exception message then show an empty address.
+            // This names the address being opened, so a failure says which one it was, and lists all
+            // of them once they are open. It stays empty only if the endpoint cannot be built, for
+            // example from a port that is out of range.
             var endpointAddress = string.Empty;
 
             try
             {
-                IPEndPoint hostEndpoint;
-
                 lock (_socketLock)
                 {
-                    hostEndpoint = new IPEndPoint(_listeningAddress, _port);
-
-                    _socket = TcpIpRpcPort.CreateSocket(_listeningAddress.AddressFamily);
-
-                    _socket.Bind(hostEndpoint);
-                    _socket.Listen(_maxBacklog);
-                    // The socket itself is the async state, so a callback can tell whether it
-                    // belongs to the current socket or to one replaced by a later StartListening.
-                    _socket.BeginAccept(HandleSocketAccepted, _socket);
-                    endpointAddress = _socket.LocalEndPoint.ToString();
+                    var boundEndpoints = new List<string>();
+
+                    foreach (var address in _listeningAddresses)
+                    {
+                        var hostEndpoint = new IPEndPoint(address, _port);
+                        endpointAddress = hostEndpoint.ToString();
+
+                        // The socket is stored before Bind, so StopListening closes it on a failure.
+                        var socket = TcpIpRpcPort.CreateSocket(address.AddressFamily);
+                        _sockets.Add(socket);
+
+                        socket.Bind(hostEndpoint);
+                        socket.Listen(_maxBacklog);
+                        boundEndpoints.Add(socket.LocalEndPoint.ToString());
+                    }
+
+                    endpointAddress = string.Join(", ", boundEndpoints.ToArray());
+
+                    // Accepting starts only when every address is open, so no client is accepted by
+                    // a listener that then fails on another address.
+                    foreach (var socket in _sockets)
+                    {
+                        // The socket itself is the async state, so a callback knows which socket to
+                        // go on with and whether a later StartListening has replaced it.
+                        socket.BeginAccept(HandleSocketAccepted, socket);
+                    }
 
                     if (_discoveryEndpoint != null)
                     {
-                        // The discovery server is created only after the socket is listening and
-                        // inside the same lock, so StopListening tears down both together.
+                        // The discovery server is created only after all sockets are listening and
+                        // inside the same lock, so StopListening tears down everything together.
                         _discoveryServer = new RpcDiscoveryServer(hostId, checked((ushort)_port), _discoveryEndpoint);
                     }
                 }
@@ -111,7 +176,7 @@
             catch (Exception e)
             {
                 Logger.ErrorFormat("exception {0} occured when trying to listen on {1}", e, endpointAddress);
-                // Undoes any partial setup, for example a socket that bound but failed to listen,
+                // Undoes any partial setup, for example addresses opened before the one that failed,
                 // so IsListening reports false again and a retry is possible.
                 StopListening();
                 throw new SpectraCommunicationException(string.Format("error trying to listen on {0}", endpointAddress), e);
@@ -125,17 +190,17 @@
                 Socket listen;
                 lock (_socketLock)
                 {
-                    // A null socket means StopListening ran before this callback, so no new accept
+                    // No open socket means StopListening ran before this callback, so no new accept
                     // is started and the loop ends.
-                    if (_socket == null)
+                    if (_sockets.Count == 0)
                     {
                         return;
                     }
 
                     //If reconneted this method can be called after the old socket is closed.
 
-                    var oldSocket = ar.AsyncState as Socket;
-                    if (oldSocket != _socket)
+                    var listeningSocket = ar.AsyncState as Socket;
+                    if (!_sockets.Contains(listeningSocket))
                     {
                         Logger.Debug("HandleSocketAccepted(): Called from old socket");
                         return;
@@ -143,7 +208,7 @@
 
                     try
                     {
-                        listen = _socket.EndAccept(ar);
+                        listen = listeningSocket.EndAccept(ar);
                     }
                     catch (SocketException e)
                     {
@@ -155,7 +220,8 @@
 
                     // Re-arming happens inside the lock and before the connection is handled, so
                     // the next client can be accepted while event handlers run outside the lock.
-                    _socket.BeginAccept(HandleSocketAccepted, _socket);
+                    // Each address has its own loop, so only this callback's socket is re-armed.
+                    listeningSocket.BeginAccept(HandleSocketAccepted, listeningSocket);
                 }
 
                 if (listen == null)
@@ -193,18 +259,20 @@
         {
             lock (_socketLock)
             {
-                if (_socket != null)
-                {
-                    Logger.DebugFormat("stop listening on {0}", _listeningAddress);
-                    if (_socket != null)
-                    {
-                        _socket.Close();
-                        _socket = null;
+                if (_sockets.Count > 0)
+                {
+                    var addresses = Array.ConvertAll(_listeningAddresses, a => a.ToString());
+                    Logger.DebugFormat("stop listening on {0}", string.Join(", ", addresses));
+                    foreach (var socket in _sockets)
+                    {
+                        socket.Close();
                         Logger.Debug("socket closed");
                     }
-                }
-
-                // The discovery server is disposed even when the socket is already null, so a
+
+                    _sockets.Clear();
+                }
+
+                // The discovery server is disposed even when no socket is open, so a
                 // failed start that created it is still cleaned up.
                 if (_discoveryServer != null)
                 {
@@ -224,9 +292,9 @@
 
                 lock (_socketLock)
                 {
-                    // Only the socket decides the listening state; the discovery server does not
+                    // Only the sockets decide the listening state; the discovery server does not
                     // count.
-                    result = _socket != null;
+                    result = _sockets.Count > 0;
                 }
 
                 return result;
@@ -235,8 +303,8 @@
 
         public void Dispose()
         {
-            // Both resources are null-checked, so calling Dispose more than once does nothing
-            // after the first call.
+            // StopListening forgets the sockets and the discovery server once they are closed, so
+            // calling Dispose more than once does nothing after the first call.
             StopListening();
         }
     }
